Animation events choose a bookworm particle effect only by its position among the prefab's particle systems. Reordering or inserting an effect therefore silently redirects every existing clip, and one event can never drive more than one effect.

Clip authors should be able to put effect names in the event's string parameter, separated by commas, for both playing and stopping. All particle systems with a listed name should respond. Names take precedence over the number; when the string is empty or matches nothing, the int parameter must select the effect as it does today, with out-of-range numbers still ignored.

Both handlers, PlayParticleEffects and StopParticleEffects, take the event's intParameter and hand it to EnableParticleEffects, which uses it as an index into the array returned by GetComponentsInChildren. Nothing else in the event is consulted. The number in a clip is therefore a position in the prefab's hierarchy, and the clip and the prefab have to agree on that position without anything checking that they do.

That agreement is fragile. Suppose the instance holds Dust, Pages and Sparkle in that order. An event with int 1 plays Pages. If an artist adds Glow ahead of Dust, the array becomes Glow, Dust, Pages, Sparkle, and the same event now plays Dust. No exception follows, because 1 is still in range, so the mistake only shows up as the wrong effect on screen. The existing comment about including inactive children shows that index stability was already a concern, but it only covers activation and not reordering.

Names are the natural stable handle, since every particle system sits on a named object and an AnimationEvent already carries a string next to its int. With "Pages" in the string parameter, the event selects Pages in the three-effect array and in the four-effect one. I prefer this to registering additional events for name-based selection: the registration comment says event names must match the function names used in the clips, and whether the listener would accept new ones is something I would have to check. Keeping the two existing events avoids that question, and a clip can be moved over by filling in one field.

I also let the string hold several names separated by commas. Today a clip that wants Dust and Sparkle together needs two events at the same frame, and a matching pair to stop them. With "Dust, Sparkle" and int 0, the present code starts only index 0, which is Dust, because it never reads the string. The new code starts both. Entries are trimmed, so the space after the comma is harmless, and blank entries are skipped, so a trailing comma does nothing. The comparison is exact and case-sensitive, which is how object names are normally treated.

If several particle systems share a name, all of them respond. Picking only the first would bring hierarchy order back in through the side door, which is exactly what names are meant to avoid. A system nested under another of the same name may get the call twice, once through its parent's Play(true) and once directly. That is harmless, as playing a system that is already playing does not restart it, and stopping a stopped one changes nothing.

The harder question is what to do when the string matches nothing. Ignoring the event would be the strict reading, but a clip may already carry some text there that has no effect today, and its index must go on working. So TryToggleByName reports whether anything matched, and only a match suppresses the index. The cost is that a misspelled name such as "Pags" with int 0, the default, plays index 0. An author who wants a wrong name to do nothing can set the int to -1, because the range check rejects it. I state that in the class remarks, since it is not something one would guess. When one name in a list matches and another does not, the unmatched one is skipped and the index stays out of it.

One difference could reach existing clips: an event whose string already happens to equal an effect name will now follow the name instead of the number. I consider that acceptable, and probably what its author meant, but it is a real change in precedence and belongs in the remarks too. Events with an empty string take the same path as before, with the same bounds check and the same Play(true) or Stop(true) call.

Names have limits. An object name that contains a comma, or that begins or ends with a space, cannot be written in the list, so such an effect has to be renamed or addressed by index. A particle system on the instance's root object probably carries a name with Unity's clone suffix, so it too is easier to reach by index. Neither case is worth an escaping syntax in a field that people type by hand.

For structure, EnableParticleEffects receives the whole AnimationEvent, so both handlers stay a single line and cannot drift apart in how they choose targets. The play-or-stop branch moves to ToggleEffect, shared by the name and index paths. Bookworm only constructs this class with itself and its animator and later calls Destroy, so the change of a private signature does not touch it.

Tests should pin down that an empty string with int 1 still selects the second system, and that "Pages" selects the same system after a sibling is inserted ahead of it. They should also cover "Dust, Sparkle" reaching both, duplicate names all responding, an unmatched name falling back to the index, and an unmatched name with -1 doing nothing. Each case should run for playing and for stopping.

@@ -8,8 +8,15 @@
     /// Routes animation events to the bookworm's particle systems; Destroy must run to unregister
     /// the handlers.
     /// </summary>
+    /// <remarks>
+    /// An event's string parameter may list the object names of the effects it targets, separated
+    /// by commas. When it is empty or matches nothing, the int parameter is used as an index into
+    /// the particle systems instead; set it to -1 to have an unmatched name do nothing.
+    /// </remarks>
     public class BookwormAnimationEvents: MustCallDestroy
     {
+        private const char EffectNameSeparator = ',';
+
         private readonly Bookworm _bookworm;
         private readonly AnimationEventListener _animationEventListener;
 
@@ -34,7 +41,8 @@
         private void RegisterEvents()
         {
             // Event names must match the method names used as animation event function names in
-            // the clips.
+            // the clips. Both events choose their effects the same way, so a play and stop pair
+            // can carry identical parameters.
             _animationEventListener.RegisterEvent(nameof(PlayParticleEffects), PlayParticleEffects);
             _animationEventListener.RegisterEvent(nameof(StopParticleEffects), StopParticleEffects);
         }
@@ -54,16 +62,16 @@
 
         private void PlayParticleEffects(AnimationEvent animationEvent)
         {
-            // The event's int parameter selects which child particle system to toggle.
-            EnableParticleEffects(true, animationEvent.intParameter);
+            // The event's string or int parameter selects which particle systems to toggle.
+            EnableParticleEffects(true, animationEvent);
         }
 
         private void StopParticleEffects(AnimationEvent animationEvent)
         {
-            EnableParticleEffects(false, animationEvent.intParameter);
+            EnableParticleEffects(false, animationEvent);
         }
 
-        private void EnableParticleEffects(bool enable, int effectIndex)
+        private void EnableParticleEffects(bool enable, AnimationEvent animationEvent)
         {
             var assetRef = _bookworm.Definition.PrefabRef;
             // An invalid prefab key means no instance exists, so effects are skipped.
@@ -77,14 +85,55 @@
             // Inactive children are included so indices stay stable whether effects are active or
             // not.
             var particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+            // Names survive reordering of the prefab's children, so they win over the index.
+            if (TryToggleByName(particleSystems, animationEvent.stringParameter, enable))
+                return;
+
             // Out-of-range indices from animation data are ignored rather than throwing.
+            var effectIndex = animationEvent.intParameter;
             if (effectIndex < 0 || effectIndex >= particleSystems.Length)
                 return;
 
+            ToggleEffect(particleSystems[effectIndex], enable);
+        }
+
+        /// <summary>
+        /// Toggles every particle system whose object name appears in the separated list.
+        /// Returns false when no name matches, so that the caller can fall back to the index.
+        /// </summary>
+        private static bool TryToggleByName(
+            ParticleSystem[] particleSystems, string effectNames, bool enable)
+        {
+            if (string.IsNullOrEmpty(effectNames))
+                return false;
+
+            var anyMatched = false;
+            foreach (var entry in effectNames.Split(EffectNameSeparator))
+            {
+                var effectName = entry.Trim();
+                if (effectName.Length == 0)
+                    continue;
+
+                // Effects sharing a name are all toggled, so hierarchy order never matters here.
+                foreach (var particleSystem in particleSystems)
+                {
+                    if (particleSystem.name != effectName)
+                        continue;
+
+                    ToggleEffect(particleSystem, enable);
+                    anyMatched = true;
+                }
+            }
+
+            return anyMatched;
+        }
+
+        private static void ToggleEffect(ParticleSystem particleSystem, bool enable)
+        {
             if (enable)
-                particleSystems[effectIndex].Play(true);
+                particleSystem.Play(true);
             else
-                particleSystems[effectIndex].Stop(true);
+                particleSystem.Stop(true);
         }
     }
 }
